When a retention is refused, the attempt still leaves traces. The refused retention keeps the id it was given, so a corrected retry can end up sharing an id with another entry. A refused item in AddRange also leaves the earlier items in the list. A failed add should leave the list and the offered retentions as they were, with the same exception still reaching the caller.

Add writes a fresh id into a retention that has none, and only then validates it. If ThrowIfErrors throws, the object never reaches retentionList, but it keeps the id. That id was never really taken, because the list does not know about it. AddRange has the same flaw on a larger scale: it simply calls Add in a loop, so a refusal halfway through leaves the earlier items in place, as its own summary admits.

Take a retention A with a null id, and suppose the next id is "3". Today A fails validation and walks away holding "3". Another retention B with no id is then added and most likely also gets "3", since the list has not changed. When A is corrected and offered again, its id is no longer empty, so it is kept, and two entries now carry "3". These ids go out with the agent configuration through ToSoapObject, so a clash does not stay local. With the new code A goes back to null when it is refused, and the retry asks for an id that is free at that moment.

For AddRange, take a list of two entries and a batch X, Y, Z where Y is refused. Today Count ends at 3 with X inside, and a caller who corrects Y and sends the whole batch again offers X a second time. Afterwards Count is back at 2, X has the id it arrived with, and the whole batch can be sent again.

The simplest idea for Add would be to assign the id after validation, but Retention.Validate may well look at the id, so I keep the order and put the original value back on failure. For AddRange, validating everything up front does not work well, because each item has to be judged against the ones added before it. Letting Add run as it does and undoing on failure keeps that behaviour. Since Add appends, the items to undo are exactly those from the starting count onwards, so a list of their original ids is enough. Both handlers rethrow with a bare throw, so the caller gets the same exception, and a sequence that fails while being enumerated is undone too.

A caller who catches the exception and relies on the partial result of AddRange will notice the difference; I think that is unlikely, but it needs checking. It also still has to be checked that the AgentRetentionId setter accepts null or an empty string, though the retention arrived in that state. Tests should pin down that a refused retention has its original id, both when it was null and when it was supplied, that a refused batch leaves Count and the earlier items' ids unchanged, and that a successful batch still keeps its order and its new ids.

@@ -76,22 +76,43 @@
         #region Methods
 
         /// <summary>
-        /// Stops at the first item that throws, and items added before it stay in the list.
+        /// Adds all items or none. Stops at the first item that throws, takes the items added before
+        /// it out again and gives them back the ids they came with.
         /// </summary>
         public void AddRange(IEnumerable<Retention> retentions)
         {
-            foreach (var item in retentions)
-            {
-                this.Add(item);
+            var firstAdded = this.retentionList.Count;
+            var originalIds = new List<string>();
+
+            try
+            {
+                foreach (var item in retentions)
+                {
+                    var originalId = item.AgentRetentionId;
+                    this.Add(item);
+                    originalIds.Add(originalId);
+                }
+            }
+            catch
+            {
+                for (var i = 0; i < originalIds.Count; i++)
+                {
+                    this.retentionList[firstAdded + i].AgentRetentionId = originalIds[i];
+                }
+
+                this.retentionList.RemoveRange(firstAdded, originalIds.Count);
+                throw;
             }
         }
 
         public void Add(Retention retention)
         {
-            if (string.IsNullOrEmpty(retention.AgentRetentionId))
-            {
-                // The id is assigned before validation, so a retention that is then rejected still
-                // carries the new id.
+            var originalId = retention.AgentRetentionId;
+
+            if (string.IsNullOrEmpty(originalId))
+            {
+                // The id is assigned before validation and put back below if the retention is
+                // rejected.
                 retention.AgentRetentionId = this.getNextAvailableRetentionId();
             }
 
@@ -110,8 +131,17 @@
                 context.AddValidationError(ValidationErrorReason.RetentionMaximumCountExceeded, () => retention.Name);
             }
 
-            retention.Validate(context);
-            context.ThrowIfErrors();
+            try
+            {
+                retention.Validate(context);
+                context.ThrowIfErrors();
+            }
+            catch
+            {
+                // A kept id could clash with one handed out before the retention is offered again.
+                retention.AgentRetentionId = originalId;
+                throw;
+            }
 
             this.retentionList.Add(retention);
         }
